The indirect return page lists every customer order that has matching in-stock groups, and the only way to reach one is to scroll. With many orders that is slow and makes it easy to tick the wrong one. The view model should offer a bindable search text that narrows the shown orders by part of the order name, ignoring case, plus a way to clear it and a flag for when nothing matches. Orders already ticked must still go to the next page while the search hides them, and a reload should respect the current search.

Today InitModels builds ProjectList straight from the loaded groups: one Project per distinct CustomerOrder, wrapped in a new ObservableCollection. That collection serves two roles. It is what the page shows, and it is also what GoToNextPageCommand reads to find out which orders are selected. As long as every order is always on screen the two roles coincide, but there is no way to show fewer orders without also changing what the command sees.

That coupling is the heart of the design. If I simply replaced ProjectList with a filtered collection, an order ticked before the search would drop out of the list and out of the result as well. The user would arrive at the next page with fewer cylinder groups than were chosen and nothing to say so. For a return that is worse than having no search, so the full set of projects has to live somewhere other than the shown list.

I therefore keep a private list, _allProjects, holding every order from the last load, and let ProjectList be only the part that matches SearchText. Both hold the same Project instances, so a tick set on a shown row is set on the object in the full list too. Nothing needs copying back when the search changes, and when an order reappears it still carries its Selected value. The command then reads _allProjects instead of ProjectList.

There is already a private LoadProjects method with an empty body, and filling the shown list is a natural job for it. InitModels calls it after building the full list, and the SearchText setter calls it after each change. With one place that fills ProjectList, a reload while a search is active applies that search instead of showing everything beside a filled-in search box. The filter works purely in memory on objects already loaded, so typing does not cause a database query per keystroke.

Another route would be to leave ProjectList whole and put a visibility flag on each Project. That would touch a model outside this class and would depend on it raising change notifications, which I would have to check first. Replacing the collection through SetProperty is what InitModels does already, so a page bound to ProjectList should follow the new value in the same way it follows a load.

Take four groups with the orders A-100, A-100, B-200 and AB-300. At present ProjectList holds three projects, A-100, B-200 and AB-300, whatever the user is looking for. With the new lines an empty search gives the same three in the same order. Searching for "b" gives B-200 and AB-300, because the comparison ignores case and accepts a match anywhere in the name. Searching for " ab " gives only AB-300, since the text is trimmed before it is compared.

Now suppose the user ticks A-100, searches for "b" and ticks B-200. ProjectList at that moment holds B-200 and AB-300, so a command that still read it would pass on a single group. Reading _allProjects it finds both selected projects and passes on three groups: the two for A-100 and the one for B-200. With no search in use the command yields exactly what it yields today, because the full list is built by the same expression and keeps its order.

Some groups may lack a CustomerOrder, which would give a project whose name is null. Without a search such an entry is shown as before. With one, the null-conditional call makes the comparison false, so the entry is hidden instead of throwing. Search text that is null, empty or only blanks counts as no search; a text box can hand over any of these, and none should empty the page. I use an ordinal comparison because order names are probably codes, and a match should not depend on the language of the device.

An empty list after a search needs explaining, or it looks like a failed load. IsNoMatchVisible is true only when orders were loaded and none of them match. If the load itself finds nothing the flag stays false, so the page can tell the two situations apart. IsGotToNextCommandVisible keeps following the loaded groups: the next button must not vanish because of a search, as ticked orders may be waiting behind it.

ClearSearchCommand sets SearchText back to the empty string, which goes through the same setter and restores the full list. It leaves the ticks alone, because clearing a search is a step towards picking the next order and not a wish to start over. The setter returns early when the value has not changed, so a repeated clear or a binding that writes back the same text does not rebuild the collection for nothing.

Starting _allProjects as an empty list matters for order of use. The page may assign the search text before InitModels has run, and the filter then simply produces an empty ProjectList with the flag at false. It also means that the command, if it were invoked before any load, would open an empty list where it now fails on a null ProjectList. InitModels is still meant to run first, and I keep that requirement in the comment at the top. A reload builds new projects and so starts without ticks, as it does at present; carrying ticks over a reload is a separate question, since a return may have changed the stock in between.

The page creates this view model with an object initializer that sets Title and Navigation, and that keeps working because construction is untouched. The search becomes usable once the page binds a text field to SearchText, and the clear command and the flag need bindings as well. Anything elsewhere that walks ProjectList expecting every order would now get only the matching ones during a search. I think that is unlikely, but it still has to be checked, along with how the rows write Selected when the list is swapped under them.

Tests should load the four groups above and pin down a few things: the three projects with no search, the two for "b", the one for " ab ", and the flag being true for a text such as "zzz" but false when nothing was loaded. Another should tick A-100, search it away, clear the search and find the same instance still selected. A reload with "b" in place should again give two projects. The most valuable case is the hidden selection reaching the next page with all its groups, which probably needs a stand-in for Navigation.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose customer orders for an indirect return and opens the list view with the
  * matching in-stock cylinder groups. InitModels loads the groups from the local database and
- * builds one selectable Project per distinct CustomerOrder. GoToNextPageCommand then collects
- * every group whose CustomerOrder matches a selected project and passes them on. InitModels must
- * run before the command is used, because the command reads both ProjectList and
- * CylinderGroupList.
+ * builds one selectable Project per distinct CustomerOrder. SearchText narrows ProjectList to the
+ * orders whose name contains the text; it changes what is shown, never what is selected.
+ * GoToNextPageCommand then collects every group whose CustomerOrder matches a selected project,
+ * shown or hidden, and passes them on. InitModels must run before the command is used, because
+ * the command reads both the full project list and CylinderGroupList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,46 @@
             }
         }
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Part of an order name to look for. Blank text shows every order.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                LoadProjects();
+            }
+        }
+
+        private bool _isNoMatchVisible;
+
+        /// <summary>
+        /// True when orders were loaded but none of them matches SearchText.
+        /// </summary>
+        public bool IsNoMatchVisible
+        {
+            get
+            {
+                return _isNoMatchVisible;
+            }
+            set
+            {
+                SetProperty(ref _isNoMatchVisible, value);
+            }
+        }
+
         #region Private Fields
 
         private bool _isGotToNextCommandVisible;
@@ -59,6 +100,13 @@
         private Store _selectedStore;
         private IGTO GTO;
         private ICommand _goToNextPageCommand;
+        private ICommand _clearSearchCommand;
+
+        /// <summary>
+        /// Every order from the last InitModels call. ProjectList shows the matching part of it and
+        /// shares the same Project instances, so a selection survives a change of the search.
+        /// </summary>
+        private List<Project> _allProjects = new List<Project>();
 
 
         /// <summary>
@@ -93,15 +141,30 @@
 
             // Each Project's name is the CustomerOrder of its group, so orders A, A, B give two
             // projects, A and B.
-            ProjectList = new ObservableCollection<Project>(CylinderGroupList?.GroupBy(x => x.CustomerOrder).Select(x => new Project { ProjectName = x.First().CustomerOrder }).Distinct() ?? new List<Project>());
+            _allProjects = CylinderGroupList?.GroupBy(x => x.CustomerOrder).Select(x => new Project { ProjectName = x.First().CustomerOrder }).Distinct().ToList() ?? new List<Project>();
+            // A search that is already entered also applies to the newly loaded orders.
+            LoadProjects();
             // The next-page button shows only when at least one group was loaded.
             IsGotToNextCommandVisible = CylinderGroupList?.Any() ?? false;
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Fills ProjectList with the loaded orders that match SearchText, in their loaded order.
+        /// </summary>
         private void LoadProjects()
         {
-
+            var search = SearchText?.Trim();
+            IEnumerable<Project> matches = _allProjects;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A project without a name never matches a search.
+                matches = _allProjects.Where(x => x.ProjectName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            ProjectList = new ObservableCollection<Project>(matches);
+            IsNoMatchVisible = _allProjects.Any() && !ProjectList.Any();
         }
 
         private void Subscribe()
@@ -116,6 +179,8 @@
 
 
         #region Commands
+
+        public ICommand ClearSearchCommand => _clearSearchCommand ??= new Command(() => SearchText = string.Empty);
 
         public ICommand GoToNextPageCommand => _goToNextPageCommand ??= new Command(async () =>
                                                     {
@@ -123,8 +188,10 @@
                                                         // Matches on ProjectName against CustomerOrder and
                                                         // flattens the result: selecting A from the example
                                                         // yields both A groups, and selecting nothing yields
-                                                        // an empty list.
-                                                        var selectedProject = ProjectList.Where(x => x.Selected).SelectMany(x => CylinderGroupList.Where(y => y.CustomerOrder == x.ProjectName))?.ToList();
+                                                        // an empty list. Reads all loaded projects, so
+                                                        // a selected order that the search hides is
+                                                        // still passed on.
+                                                        var selectedProject = _allProjects.Where(x => x.Selected).SelectMany(x => CylinderGroupList.Where(y => y.CustomerOrder == x.ProjectName))?.ToList();
 
                                                         await Navigation.PushAsync(new IndirectReturnListView(GTO, selectedProject));
                                                         IsBusy = false;
